Several end-to-end cases only ever run in Word, or only with one answer per host. These are the first save of a new document, the refusals when no location exists or none is chosen, the lock toggle and the plain local document. Disconnection is tried only as Word closed by the user and Excel shut down. The close question is answered No only in Excel, and only for a document that is not active. A host-specific fault in Excel or PowerPoint would go unseen. Every case should run in all three hosts, and closing should be covered for each answer and for both the active and the inactive document.

The tests drive the add-in through a test host that takes a kind ("word", "excel" or "powerpoint") and a test server reached through `LiveEdit`. Three of the theories vary the host today: the connection test, the saving test and the closing test. The connection test pairs each kind with one connect mode: Word and PowerPoint at startup, Excel after startup. Nothing shows that Word or PowerPoint get their buttons when connected after startup, or that Excel gets them at startup. The add-in's connection code probably branches on the connect mode, so the missing pairs are a real gap. I want all six pairs.

`DisconnectingOrShuttingDownDeletesBothButtons` disconnects a Word host directly with `ext_dm_UserClosed`. It shuts down an Excel host with "quit". It then checks that both button lists are empty. Two things are weak. First, each way is tried in only one host. Second, an empty list proves nothing on its own if the buttons were never added. I turn it into a theory over the three kinds, so each kind is tried both ways. Before disconnecting, it asserts that both hosts show the two captions. The captions are now needed in two tests, so I keep them once in a `Captions` array beside the `Save` and `LockUnlock` commands. The existing doc comment already warns that caption changes must be mirrored there. The connection test uses the same array, so its check is exactly as strict as before.

Today the two disconnect hosts share one path, `local.docx`, but they are of different kinds. Once both hosts are the same kind, I would rather not have two hosts of one kind pointing at the same file. Each host gets its own folder from `Dialogs.NewFolder()`. The file name carries the kind's usual extension. Disconnecting never saves, so the name matters little here. It keeps the test honest for a reader, though.

`ADocumentNotFromAServerIsLeftAlone` starts a Word host on a document with no `.liveedit` file beside it. It types, clicks Save, and expects no dialog and no file on disk. The add-in's check for a live-edit document is probably the same in every host. The host kind still decides which document object the add-in reads, so the check belongs in all three. I parameterise it by kind and extension.

The largest case is `TheFirstSaveOfANewDocumentCreatesItWhereChosenAndLaterSavesAndCloseUseIt`. It sets Title, Subject and Comments and saves. It checks that the dialog is prefilled with the title, the title plus the host's extension, and "Subject - Comments". It then picks the first location, types `budget-2026.docx` over the file name and expects `Reports/budget-2026.docx` on the server, locked. A second save must upload to that id without creating a second file. Answering No on close must still unlock. Three of its literals are Word-specific: the expected prefilled name "Budget.docx", the typed name and the server id. To run it in the other hosts, the extension has to come from the test data: ".docx", ".xlsx" and ".pptx", the hosts' usual ones. The typed name becomes "budget-2026" plus that extension, and the id becomes "Reports/" plus the typed name. The expected prefilled name becomes "Budget" plus the extension.

I considered taking the extension from `Path.GetExtension(live.LocalPath)` instead. That would tie the expected prefilled name to however `LiveEdit` happens to name its local file. The assertion would then only compare the add-in against the harness, not against the host's real extension. Spelling out the extension beside the kind in the `InlineData` makes the expectation visible and independent.

For example, with the kind "excel" and the extension ".xlsx", the present lines cannot run at all, because the test is a `[Fact]` fixed to "word". Under the new lines the dialog must show "Budget", "Budget.xlsx" and "Accounts - Q3 draft". The test types "budget-2026.xlsx". The server must then hold `Reports/budget-2026.xlsx` with the title "Budget", the file name "budget-2026.xlsx" and the description "Accounts - Q3 draft", locked. Its content must be "1,2,3", and "1,2,3,4" after the second save. For "word" the values are exactly today's: "Budget.docx" and `Reports/budget-2026.docx`. The Word run keeps every check it has now. The comment that spells out the prefilled values names "Budget.docx", which would be false for the other hosts. I reword it to say the extension is the host's.

`NothingIsCreatedWithoutALocation` has two halves, each opening its own `LiveEdit` on "word". In the first, the server has no location, and the only dialog must be the "Aucune destination possible…" message. In the second, an untouched fill, or a fill whose OK is refused, must end in the "Aucun document sélectioné…" message. Reports must stay empty. Both `using` lines become `kind`, and the method becomes a theory over the three kinds. The messages and checks are unchanged. The line `using (LiveEdit live = new LiveEdit("word", existing: false))` occurs in both this test and the first-save test, so I have to change each occurrence in its own context.

`TheLockButtonTogglesTheLockAndSaysTheServersState` clicks the lock button twice in Word. It checks the message and the server's `Locked` after each click. The lock button reads the live-edit id from the host's document like the save button does, so it belongs in every host as well. Only the attribute and the `LiveEdit` kind change.

`ClosingAsksWhetherToSaveThenUnlocks` is the most lopsided. Word and PowerPoint are only answered Yes, and Excel only No. Every run first opens "other.docx", so the live-edit document is never the active one when it closes. The comments explain that this is deliberate, so that the live-edit document is inactive when it is closed by path. The active case with an existing server document then goes untested. `ConnectingAddsBothButtonsAndHandlesTheCloseEvent` closes an active document, but only a new one, and it never looks at an upload or an unlock. I add a `bool active` parameter and list all twelve combinations of kind, answer and activeness. When `active` is false, the test opens the other document and closes the live-edit one with "close " plus its path, as today. When `active` is true, it skips the open and sends a bare "close". The connection test shows that a bare "close" closes the live-edit document.

The assertions stay as they are in every combination. The question text must be the only dialog. The content must be "server copy edited" after Yes and "server copy" after No. The document must be unlocked either way. For example, ("word", No, true) is a combination no present run reaches. It must leave "server copy" on the server and `Locked` false after a bare "close". ("excel", Yes, false) must upload "server copy edited" before unlocking. I rework the comments around the open so they describe both paths. The comment above the assertion is reworded, because it claims the closing document is not the active one, and half the runs now break that.

Nothing here touches the add-in, the host or the server stand-in. Only `Path.Combine`, `Dialogs.NewFolder`, `LiveEdit`, `Host`, the `Buttons` captions via `Select` and the existing `Dialogs.Answer` overloads are used, all as the file already uses them. No new import is needed: `System.Linq` already supplies `Select`. The saving theory already covers all three hosts, so I leave it alone.

@@ -27,31 +27,47 @@
         private const string Save = "click Sauvegarder dans Nuxeo";
         private const string LockUnlock = "click Verrouiller / Déverrouiller";
 
+        /// <summary>
+        /// The captions of the two buttons, in the order the add-in adds them to the Standard bar.
+        /// </summary>
+        private static readonly string[] Captions = { "Sauvegarder dans Nuxeo", "Verrouiller / Déverrouiller" };
+
         [Theory]
         [InlineData("word", ext_ConnectMode.ext_cm_Startup)]
+        [InlineData("word", ext_ConnectMode.ext_cm_AfterStartup)]
+        [InlineData("excel", ext_ConnectMode.ext_cm_Startup)]
         [InlineData("excel", ext_ConnectMode.ext_cm_AfterStartup)]
         [InlineData("powerpoint", ext_ConnectMode.ext_cm_Startup)]
+        [InlineData("powerpoint", ext_ConnectMode.ext_cm_AfterStartup)]
         public void ConnectingAddsBothButtonsAndHandlesTheCloseEvent(string kind, ext_ConnectMode connectMode)
         {
             // A new document never saved to the server: closing asks, and is not unlocked.
             using (LiveEdit live = new LiveEdit(kind, existing: false, connectMode: connectMode))
             {
-                Assert.Equal(new[] { "Sauvegarder dans Nuxeo", "Verrouiller / Déverrouiller" }, live.Host.Buttons.Select(b => b.Caption));
+                Assert.Equal(Captions, live.Host.Buttons.Select(b => b.Caption));
                 Assert.Equal(new[] { "Voulez-vous sauvegarder dans Nuxeo ?" }, Dialogs.Answer(() => live.Host.Execute("close")));
                 // A new document that was never saved leaves no local file once it is closed.
                 Assert.False(File.Exists(live.LocalPath));
             }
         }
 
-        [Fact]
-        public void DisconnectingOrShuttingDownDeletesBothButtons()
-        {
-            string path = Path.Combine(Dialogs.NewFolder(), "local.docx");
-            Host closedByUser = new Host("word", path);
-            Host shutDown = new Host("excel", path);
+        [Theory]
+        [InlineData("word", ".docx")]
+        [InlineData("excel", ".xlsx")]
+        [InlineData("powerpoint", ".pptx")]
+        public void DisconnectingOrShuttingDownDeletesBothButtons(string kind, string extension)
+        {
+            // Each host of the kind gets its own folder, so the two never share a document.
+            Host closedByUser = new Host(kind, Path.Combine(Dialogs.NewFolder(), "local" + extension));
+            Host shutDown = new Host(kind, Path.Combine(Dialogs.NewFolder(), "local" + extension));
             closedByUser.Start();
             shutDown.Start();
             Array custom = new object[0];
+
+            // Both hosts start with the two buttons, so the empty bars below come from the
+            // disconnection and not from a host that never got them.
+            Assert.Equal(Captions, closedByUser.Buttons.Select(b => b.Caption));
+            Assert.Equal(Captions, shutDown.Buttons.Select(b => b.Caption));
 
             // The add-in is disconnected in two ways: directly with UserClosed, and through quit.
             // Quit closes the documents, calls OnBeginShutdown and then OnDisconnection with
@@ -83,10 +99,13 @@
             }
         }
 
-        [Fact]
-        public void ADocumentNotFromAServerIsLeftAlone()
-        {
-            Host host = new Host("word", Path.Combine(Dialogs.NewFolder(), "local.docx"));
+        [Theory]
+        [InlineData("word", ".docx")]
+        [InlineData("excel", ".xlsx")]
+        [InlineData("powerpoint", ".pptx")]
+        public void ADocumentNotFromAServerIsLeftAlone(string kind, string extension)
+        {
+            Host host = new Host(kind, Path.Combine(Dialogs.NewFolder(), "local" + extension));
             host.Start();
             host.Execute("type text");
 
@@ -96,10 +115,15 @@
             Assert.False(File.Exists(host.Application.Document.FullName));
         }
 
-        [Fact]
-        public void TheFirstSaveOfANewDocumentCreatesItWhereChosenAndLaterSavesAndCloseUseIt()
-        {
-            using (LiveEdit live = new LiveEdit("word", existing: false))
+        [Theory]
+        [InlineData("word", ".docx")]
+        [InlineData("excel", ".xlsx")]
+        [InlineData("powerpoint", ".pptx")]
+        public void TheFirstSaveOfANewDocumentCreatesItWhereChosenAndLaterSavesAndCloseUseIt(string kind, string extension)
+        {
+            string fileName = "budget-2026" + extension;
+            string id = "Reports/" + fileName;
+            using (LiveEdit live = new LiveEdit(kind, existing: false))
             {
                 live.Host.Execute("set Title Budget");
                 live.Host.Execute("set Subject Accounts");
@@ -111,23 +135,23 @@
                 {
                     // The dialog must come prefilled from the properties. The title is Title, the
                     // file name is the title plus the host's extension, and the description is
-                    // Subject, " - ", Comments: here "Budget", "Budget.docx" and "Accounts - Q3
-                    // draft".
+                    // Subject, " - ", Comments: here "Budget", "Budget" with the extension, and
+                    // "Accounts - Q3 draft".
                     prefilled = new[] { "TitleTextBox", "FileNameTextBox", "descriptionTextBox" }.Select(name => Dialogs.Find<TextBox>(form, name).Text).ToArray();
                     Dialogs.Find<ListBox>(form, "locationsListBox").SelectedIndex = 0;
-                    Dialogs.Find<TextBox>(form, "FileNameTextBox").Text = "budget-2026.docx";
+                    Dialogs.Find<TextBox>(form, "FileNameTextBox").Text = fileName;
                     Dialogs.Find<Button>(form, "okButton").PerformClick();
                 }));
-                Assert.Equal(new[] { "Budget", "Budget.docx", "Accounts - Q3 draft" }, prefilled);
+                Assert.Equal(new[] { "Budget", "Budget" + extension, "Accounts - Q3 draft" }, prefilled);
                 // The server's id is the chosen location, "/", then the file name typed over the
                 // prefilled one, and the created document must come back locked.
-                ServerDocument created = live.Server.Find("Reports/budget-2026.docx");
-                Assert.Equal(new object[] { "Budget", "budget-2026.docx", "Accounts - Q3 draft", true }, new object[] { created.Title, created.FileName, created.Description, created.Locked });
-                Assert.Equal("1,2,3", live.Content("Reports/budget-2026.docx"));
+                ServerDocument created = live.Server.Find(id);
+                Assert.Equal(new object[] { "Budget", fileName, "Accounts - Q3 draft", true }, new object[] { created.Title, created.FileName, created.Description, created.Locked });
+                Assert.Equal("1,2,3", live.Content(id));
 
                 live.Host.Execute("type ,4");
                 Assert.Empty(Dialogs.Answer(() => live.Host.Execute(Save)));
-                Assert.Equal("1,2,3,4", live.Content("Reports/budget-2026.docx"));
+                Assert.Equal("1,2,3,4", live.Content(id));
                 // The second save must upload to the created id rather than create again, so
                 // Reports still holds one file.
                 Assert.Single(Directory.GetFiles(Path.Combine(live.ServerFolder, "Reports")));
@@ -139,16 +163,19 @@
             }
         }
 
-        [Fact]
-        public void NothingIsCreatedWithoutALocation()
-        {
-            using (LiveEdit live = new LiveEdit("word", existing: false, withLocation: false))
+        [Theory]
+        [InlineData("word")]
+        [InlineData("excel")]
+        [InlineData("powerpoint")]
+        public void NothingIsCreatedWithoutALocation(string kind)
+        {
+            using (LiveEdit live = new LiveEdit(kind, existing: false, withLocation: false))
             {
                 // With no location on the server, the only dialog is the message that none was
                 // found.
                 Assert.Equal(new[] { "Aucune destination possible n'a été trouvée, pour sauvegarder dans Nuxeo" }, Dialogs.Answer(() => live.Host.Execute(Save), DialogResult.OK));
             }
-            using (LiveEdit live = new LiveEdit("word", existing: false))
+            using (LiveEdit live = new LiveEdit(kind, existing: false))
             {
                 // A fill that touches nothing ends in the no-selection message, and nothing is
                 // created in Reports.
@@ -167,10 +194,13 @@
             }
         }
 
-        [Fact]
-        public void TheLockButtonTogglesTheLockAndSaysTheServersState()
-        {
-            using (LiveEdit live = new LiveEdit("word", existing: true))
+        [Theory]
+        [InlineData("word")]
+        [InlineData("excel")]
+        [InlineData("powerpoint")]
+        public void TheLockButtonTogglesTheLockAndSaysTheServersState(string kind)
+        {
+            using (LiveEdit live = new LiveEdit(kind, existing: true))
             {
                 // Each click flips the server's lock, and the message names the new state, checked
                 // against the server after each click.
@@ -182,10 +212,19 @@
         }
 
         [Theory]
-        [InlineData("word", DialogResult.Yes)]
-        [InlineData("excel", DialogResult.No)]
-        [InlineData("powerpoint", DialogResult.Yes)]
-        public void ClosingAsksWhetherToSaveThenUnlocks(string kind, DialogResult answer)
+        [InlineData("word", DialogResult.Yes, false)]
+        [InlineData("word", DialogResult.No, false)]
+        [InlineData("word", DialogResult.Yes, true)]
+        [InlineData("word", DialogResult.No, true)]
+        [InlineData("excel", DialogResult.Yes, false)]
+        [InlineData("excel", DialogResult.No, false)]
+        [InlineData("excel", DialogResult.Yes, true)]
+        [InlineData("excel", DialogResult.No, true)]
+        [InlineData("powerpoint", DialogResult.Yes, false)]
+        [InlineData("powerpoint", DialogResult.No, false)]
+        [InlineData("powerpoint", DialogResult.Yes, true)]
+        [InlineData("powerpoint", DialogResult.No, true)]
+        public void ClosingAsksWhetherToSaveThenUnlocks(string kind, DialogResult answer, bool active)
         {
             using (LiveEdit live = new LiveEdit(kind, existing: true))
             {
@@ -193,12 +232,17 @@
                 // answer is Yes or No.
                 live.Server.Find(LiveEdit.Id).Locked = true;
                 live.Host.Execute("type  edited");
-                // The host treats the last document opened as the active one, so this makes the
-                // live-edit document inactive before it is closed by path.
-                live.Host.Execute("open " + Path.Combine(Dialogs.NewFolder(), "other.docx"));
-
-                // The closing document is not the active one.
-                Assert.Equal(new[] { "Voulez-vous sauvegarder dans Nuxeo ?" }, Dialogs.Answer(() => live.Host.Execute("close " + live.LocalPath), answer));
+                // The host treats the last document opened as the active one, so opening another
+                // document makes the live-edit document inactive before it is closed by path.
+                // Left active, it is closed with a bare close, as the user would close it.
+                if (!active)
+                {
+                    live.Host.Execute("open " + Path.Combine(Dialogs.NewFolder(), "other.docx"));
+                }
+                string close = active ? "close" : "close " + live.LocalPath;
+
+                // The question is the same whether or not the closing document is the active one.
+                Assert.Equal(new[] { "Voulez-vous sauvegarder dans Nuxeo ?" }, Dialogs.Answer(() => live.Host.Execute(close), answer));
                 // Yes uploads the typed text before the unlock, and No leaves the server copy as
                 // it was.
                 Assert.Equal(answer == DialogResult.Yes ? "server copy edited" : "server copy", live.Content(LiveEdit.Id));
